InputDriver refers to its switch parameter by two names, a readonly field and a private property that only returns that field. Readers must check that both are the same object. Use one name throughout, with no change in how the input reports its state.

The constructor stores the first SwitchDeviceParameter in the readonly field switchDeviceParameter, and the very next statement tests StateParameter for null and subscribes through it. StateParameter is a private property whose getter only returns that field. It adds no check, conversion or laziness, so the null test looks as if it concerns something other than the value just assigned. GetGpioCollection and its summary use the property name too, which means a reader has to go back to the getter to confirm that the handler was attached to the same object whose FormattedValue is read.

I keep the field and drop the property. The opposite choice, an auto-property with a private setter, would also leave one name, but it would give up the readonly guarantee that the parameter never changes after construction. That guarantee matters here, because the summary argues that no null check is needed once the handler has been attached. DeviceIO has a similar field and property pair, but that property is public and other code may rely on it, so it stays as it is.

The property is private, so no caller outside the class can be using it. The summary of GetGpioCollection has to name the field instead, otherwise it would refer to a member that no longer exists. In the same method I put the conditional expression on one line, since the mapping is a single choice between two states and does not need four lines.

Behaviour is the same for every input. When FormattedValue is true, the present lines build a collection with Gpio 1 set to On, and so do the new ones; when it is false, both give Off. When the device has no switch parameter, the field is null, the test fails and no handler is attached, exactly as now. A test should pin down those three cases: On for true, Off for false, and construction without a switch parameter completing without an exception.

@@ -26,11 +26,6 @@
         private readonly SwitchDeviceParameter switchDeviceParameter;
         private readonly DeviceIO deviceIO;
 
-        private SwitchDeviceParameter StateParameter
-        {
-            get { return switchDeviceParameter; }
-        }
-
         public DeviceIO DeviceIO
         {
             get { return deviceIO; }
@@ -49,8 +44,8 @@
             // input never reports a change.
             switchDeviceParameter = deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
 
-            if(StateParameter != null)
-                StateParameter.ValueUpdated += DeviceParameterUpdated;
+            if(switchDeviceParameter != null)
+                switchDeviceParameter.ValueUpdated += DeviceParameterUpdated;
         }
 
         public override int Index
@@ -68,16 +63,13 @@
         }
 
         /// <summary>
-        /// Maps the switch value to pin 1, so true gives On and false gives Off. StateParameter
+        /// Maps the switch value to pin 1, so true gives On and false gives Off. switchDeviceParameter
         /// needs no null check here because this runs only from the handler attached when the
         /// parameter exists.
         /// </summary>
         private GpioCollection GetGpioCollection()
         {
-            return new GpioCollection(new Gpio(1,
-                                               StateParameter.FormattedValue
-                                                   ? Gpio.State.On
-                                                   : Gpio.State.Off));
+            return new GpioCollection(new Gpio(1, switchDeviceParameter.FormattedValue ? Gpio.State.On : Gpio.State.Off));
         }
     }
 }
